The single-player result view spells out the same decisions more than once. The mm:ss text for the 倒计时 label is computed in two separate copies inside the countdown, the victory and defeat branches in InitView repeat the same two assignments with different values, and the shared dungeon info is looked up in full each time it is needed. A future change to the time format or the result display could easily reach one copy and miss the other. Each should be stated once, and the countdown loop should be easier to follow. What players see, the countdown pace and the closing behaviour must not change.

The view has two small jobs once it opens: show whether the run was won or lost, and count down the time that is left. Both work today, but both are written with more repetition than they need. I want each rule to live in one place without altering what appears on screen, so this is purely a matter of structure and every result has to come out the same.

The clearest duplication is in DoTimer. Before the loop it splits timer into min and sec and formats them into 倒计时.text, and inside the loop, after taking a second off, it does exactly the same three steps again. The comment above the method explains the rule, including that fractions are truncated, yet nothing ties the two copies together. If someone switched the format or the rounding in only one of them, the label would open in one style and change to another after the first tick.

I move that calculation into a method called ShowRemaining, and the existing summary about mm:ss and truncation now sits on it, because that is the code it describes. DoTimer gets a short summary of its own about counting down. The alternative is a helper that only returns the string, but both callers would still have to assign it to the label, so a method that writes the label removes more of the repetition. The min and sec locals also stop being shared across the coroutine, where they had no purpose beyond formatting.

With the formatting gone, the loop body is short enough to read as a guard. On each frame, while oneSec is still above zero, it subtracts Time.deltaTime and continues; otherwise it takes one off timer, refreshes the label and resets oneSec to 1f. The present code tests oneSec <= 0f and puts the waiting case in the else branch, so the new test is the same condition turned around. I considered waiting on a one-second yield instead, which would be shorter still, but that would alter the timing of the ticks, and this work should not touch the pace.

A concrete run shows the equivalence. With a timer of 75, the present lines give a min of 1 and a sec of 15 and show 01:15 straight away; the new ones call ShowRemaining(75) and show the same. If every frame lasts 0.25 seconds, four frames bring oneSec from 1 to 0, and on the fifth the timer becomes 74 and the label reads 01:14. That holds both before and after, because the frame that ticks still does not subtract its own deltaTime in either form.

The edges deserve the same check. A timer of 59.9 shows 00:59 both ways, since the casts to int are untouched. A timer of 0 shows 00:00 once and never enters the loop, because the while condition is the same and the first display still happens before it. A timer of 0.5 shows 00:00, ticks once down to -0.5, shows 00:00 again because both casts truncate towards zero, and then ends. I keep that last redundant refresh as it is.

The outcome in InitView is the second repetition. Both branches set 标题.spriteName and then call 失败提示.SetActive, and only the values differ. The hint's active state is simply the opposite of LastIsVictory, which the two literal booleans hide a little. I put this into ShowOutcome, which takes the victory flag, chooses between 战斗胜利文字 and 战斗失败文字, and activates the hint when the flag is false. A win still gives the victory sprite with the hint off, and a loss still gives the defeat sprite with the hint on.

The third repetition is AutoSingleT<SharedCopyScenesAssetsInfo>.Inst, written out for KickoutTimer, for LastIsVictory and again for ClearInfos in OnClose. I give it a private static property, CopySceneInfo. I deliberately do not store the instance in a field: the property asks for Inst at each use, just as the present lines do, so nothing depends on when the view was created or on the instance staying the same object. The network message in OnClose stays where it is, ahead of the clearing.

Order matters slightly in InitView too. The coroutine is started with KickoutTimer before the outcome is applied, and I keep that sequence, so the label is filled first and the sprite and hint follow. The public fields keep their names and types, which matters because they are probably wired up in a prefab. I also know that a test in the program reads 失败提示.activeSelf through the panel's Inst and expects it to be false, so the field and its meaning have to stay exactly as they are.

For tests, the useful thing to pin down is the pairing of sprite and hint for each value of LastIsVictory, since that is where an inverted boolean would slip in; the existing assertion covers only an inactive hint. For the countdown, checking the label right after opening with 75 and with 59.9, and again after one tick, would show that both calls to ShowRemaining follow the same truncating rule. Everything added here is private, so callers that load the view need no adjustment.

@@ -25,6 +25,11 @@
         public GameObject 失败提示;
         public UIButton 分享按钮;
 
+        private static SharedCopyScenesAssetsInfo CopySceneInfo
+        {
+            get { return AutoSingleT<SharedCopyScenesAssetsInfo>.Inst; }
+        }
+
         protected override bool InitView()
         {
             if (!base.InitView())
@@ -34,18 +39,18 @@
             分享按钮.isEnabled = false;
             // KickoutTimer is in seconds. DoTimer only updates the 倒计时 label and does not close
             // the view when it reaches zero.
-            StartCoroutine(this.DoTimer(AutoSingleT<SharedCopyScenesAssetsInfo>.Inst.KickoutTimer));
-            if (AutoSingleT<SharedCopyScenesAssetsInfo>.Inst.LastIsVictory)
-            {
-                this.标题.spriteName = "战斗胜利文字";
-                this.失败提示.SetActive(false);
-            }
-            else
-            {
-                this.标题.spriteName = "战斗失败文字";
-                this.失败提示.SetActive(true);
-            }
+            StartCoroutine(this.DoTimer(CopySceneInfo.KickoutTimer));
+            ShowOutcome(CopySceneInfo.LastIsVictory);
             return true;
+        }
+
+        /// <summary>
+        /// Sets the title sprite for the outcome. The 失败提示 hint is active only after a defeat.
+        /// </summary>
+        private void ShowOutcome(bool victory)
+        {
+            this.标题.spriteName = victory ? "战斗胜利文字" : "战斗失败文字";
+            this.失败提示.SetActive(!victory);
         }
 
         private void OnShared()
@@ -56,11 +61,19 @@
         /// Shows the remaining time as mm:ss, so 75 seconds gives 01:15. Fractions are truncated
         /// for display, so 59.9 shows 00:59.
         /// </summary>
-        private IEnumerator DoTimer(float timer)
+        private void ShowRemaining(float timer)
         {
             int min = (int)(timer / 60f);
             int sec = (int)(timer % 60f);
             倒计时.text = string.Format("{0:D2}:{1:D2}", min, sec);
+        }
+
+        /// <summary>
+        /// Counts the 倒计时 label down, one second at a time, until no time is left.
+        /// </summary>
+        private IEnumerator DoTimer(float timer)
+        {
+            ShowRemaining(timer);
 
             float oneSec = 1f;
             // yield return 0 waits one frame. oneSec collects Time.deltaTime, so one whole second
@@ -69,25 +82,21 @@
             {
                 yield return 0;
 
-                if (oneSec <= 0f)
-                {
-                    --timer;
-                    min = (int)(timer / 60f);
-                    sec = (int)(timer % 60f);
-                    倒计时.text = string.Format("{0:D2}:{1:D2}", min, sec);
-
-                    oneSec = 1f;
-                }
-                else
+                if (oneSec > 0f)
                 {
                     oneSec -= Time.deltaTime;
+                    continue;
                 }
+
+                --timer;
+                ShowRemaining(timer);
+                oneSec = 1f;
             }
         }
         public override void OnClose()
         {
             AutoSingleT<TcpIPNetwork>.Inst.SendMessage(C2S_Msg_NoLock<C2S_LeaveCopyScene>.Create(new object[0]));
-            AutoSingleT<SharedCopyScenesAssetsInfo>.Inst.ClearInfos();
+            CopySceneInfo.ClearInfos();
 
             base.OnClose();
         }
